Whenever a size or emission setting changes, pushing the settings to the child particle systems allocates fresh memory, and every shape is rewritten even if its size is already right. While a setting is animated this can recur each frame. Make the push cheaper, with the same visible result.

The header comment says Update pushes settings only when a public field differs from its cached copy, so an idle object already skips this work. The cost appears when a value keeps moving. Each push calls GetComponentsInChildren<ParticleSystem>(), which builds a new array, and that array is garbage as soon as the loop ends. If width or height is animated, that probably means one discarded array per frame, which feeds the collector during the very effect that should run smoothly.

The loop also assigns shape.scale on every child without looking at what is there. Take a child whose shape scale already has x 5 and y 100 while m_width is 5 and m_height is 100, and suppose only the emission flag flips. Today the same 5 and 100 are written back through the shape module. With a comparison first, that write is skipped and only emission.enabled is set. If m_width becomes 6, the comparison finds 5 against 6 and the scale is written with x 6 and y 100, exactly as now, with z kept from the scale that was read.

I want to keep searching the children on each push rather than look them up once in Awake. A one-time lookup would be cheaper still, but it would miss particle systems added or activated later, which matters more because the component also works in edit mode. The overload that fills a supplied list gives the same active children without a new array, so a private list owned by the component is enough. Unity replaces the list's contents on each call, so nothing stale is visited; the list only grows when there are more children than before. It does hold references between pushes, which is harmless for a handful of children.

The emission assignment stays unconditional, so a child that turns up between pushes still receives the flag along with its size. A test should pin down that a child added after the first push gets the scale and the emission state on the next one, that a child whose scale was altered by hand is corrected then too, and that repeated width changes with a fixed set of children allocate no new array.

@@ -4,6 +4,7 @@
  * public fields with cached copies and pushes settings only when one differs; the fill is set
  * every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -29,6 +30,12 @@
     float m_width = 0;
     float m_height = 0;
     bool m_emissionEnabled = false;
+
+    /// <summary>
+    /// Reused for each search of the children, so that animating a setting does not allocate a new
+    /// array every frame. Its contents are only valid right after the search.
+    /// </summary>
+    readonly List<ParticleSystem> m_particleSystems = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -60,15 +67,18 @@
             _ps.width = Mathf.FloorToInt(m_width);
             _ps.height = Mathf.FloorToInt(m_height);
 
-            ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particleSystems.Length; ++i)
+            GetComponentsInChildren<ParticleSystem>(m_particleSystems);
+            for (int i = 0; i < m_particleSystems.Count; ++i)
             {
-                ParticleSystem ps = particleSystems[i];
+                ParticleSystem ps = m_particleSystems[i];
                 ParticleSystem.ShapeModule shape = ps.shape;
                 Vector3 scale = shape.scale;
-                scale.x = m_width;
-                scale.y = m_height;
-                shape.scale = scale;
+                if (scale.x != m_width || scale.y != m_height)
+                {
+                    scale.x = m_width;
+                    scale.y = m_height;
+                    shape.scale = scale;
+                }
 
                 ParticleSystem.EmissionModule emission = ps.emission;
                 emission.enabled = m_emissionEnabled;
